The notes on NotificationCodes point anyone who needs to know whether a host code has a member at Enum.IsDefined. That check boxes the value and goes through the enum's runtime type information, which is wasteful on a path that may run for every host event. We want a cheap check, callable as code.IsKnown() on any NotificationCodes value, that allocates nothing and gives exactly the answer Enum.IsDefined gives for every value, including the gaps in the numbering. Members, their numbers and existing callers stay as they are. The notes should recommend the cheap check and say what keeps it correct.

The summary on the enum says that a code without a member still casts without error, and that Enum.IsDefined then returns false. That is correct, and it is also the only yes-or-no check the notes offer to tell a known code from an unknown one. Anyone who handles raw codes from the host is therefore steered to it, and the natural place to ask is the spot where the number arrives, which is once per notification.

The usual form of that call takes a Type and an object. The enum value is boxed to get through the object parameter, and the runtime then has to consult its information about the type to find the value among the members. Neither step is dramatic alone, but the host probably raises some of these events in bursts, for example once per node, and then both the garbage and the lookup repeat for a question whose answer is fixed at compile time. I have no measurement to quote; the case rests on work that is plainly avoidable.

The numbering makes a direct test easy. Up to 216 the members form five unbroken runs: 1 to 45, 48 to 73, 80 to 121, 128 to 201 and 208 to 216. Beyond that only 243, 244, 252, 258 and 0x70000000 exist. So membership is a handful of integer comparisons for the low codes and a short switch for the stragglers. I put this in an extension method, IsKnown, in a static class beside the enum, since an enum can't hold methods itself.

I considered a HashSet filled from Enum.GetValues. It would follow new members without upkeep, but it needs start-up work and still hashes on each call, and on older runtimes the default comparer for an enum key may box again. A bit table indexed by code would be about as quick as the comparisons, but its constants would be opaque to anyone checking them against the member list. The generic Enum.IsDefined on newer runtimes avoids the box, yet I don't know that every target of this project has it. Ranges whose ends are named by members are readable and work anywhere.

Using member names for the ends has a second benefit: a rename carries through, and a deleted end member fails to compile. It doesn't protect against a new member placed in a gap, which IsKnown would wrongly reject. That is the real cost of this approach, so the notes have to say it where someone would add such a member. The note on NOTIFY_UNITS_CHANGE lists the gaps, and it currently stops at 202–207. I extend it with 217–242, 245–251, 253–257 and the stretch above 258, because the check depends on those just as much. Its advice to list codes with Enum.GetValues stays, since listing is not the hot path.

Two other notes, both among the node property codes, sit exactly on run boundaries. NOTIFY_PRE_NODE_MENTALRAY_PROP_CHANGED is 121 and its post counterpart is 128, so that pair is split between two runs. NOTIFY_POST_NODE_BASIC_PROP_CHANGED is 201 and the next number in use is 208. These are the places where somebody extending the property codes would be tempted by a free number, so each gets a short pointer to IsKnown.

Take a raw 125. Today the cast succeeds and Enum.IsDefined returns false after boxing and searching. With IsKnown, 125 is below 216, falls after the run ending at 121 and before the one starting at 128, and the result is false with nothing allocated. A raw 128 lands on the start of the fourth run and returns true, as Enum.IsDefined does. A raw 244 skips the runs and matches a case in the switch, while 245 reaches the default and returns false.

The extremes need care too. Zero and negative values are below the upper limit of 216, so they enter the range branch, but the first run begins at NOTIFY_UNITS_CHANGE, which is 1, and they come out false. 0x70000000 is a member and must be true, whereas 0x70000001 is not. The aliases such as FILE_STATUS_READONLY share the value 1, so they are known as well. That matches Enum.IsDefined, which looks at values and can't tell the names apart either.

Nothing changes for existing code. MaxNotifications.cs refers to members such as NOTIFY_SYSTEM_SHUTDOWN, and no member or number moves. Whether any caller currently uses Enum.IsDefined on a busy path still has to be checked; switching those over is a separate step. I leave ToString alone, because a name lookup would have to choose among aliases of one value, and that is a question of behaviour rather than of speed.

The test worth having compares IsKnown with Enum.IsDefined for every integer from -1 to 300, and then for 0x6FFFFFFF, 0x70000000, 0x70000001 and the two int extremes. That covers both sides of every run and each single code. It should also walk Enum.GetValues and require true for every entry, so a future member that lands in a gap, or far above the present ones, fails the test until IsKnown is brought into line.

@@ -5,15 +5,19 @@
     /// <summary>
     /// Every member is pinned to an explicit number, so declaration order is free and members may
     /// be grouped by topic; changing a number makes the member name a different host event. A code
-    /// with no member here still casts to this type without error; Enum.IsDefined then returns
-    /// false and ToString gives the bare number.
+    /// with no member here still casts to this type without error; IsKnown and Enum.IsDefined then
+    /// return false and ToString gives the bare number. On a path that runs for every host event
+    /// use IsKnown: it gives the same answer as Enum.IsDefined without boxing or a type lookup.
     /// </summary>
     public enum NotificationCodes
     {
 
             /// <summary>
-            /// Codes are not contiguous: 46–47, 74–79, 122–127 and 202–207 have no member, so list
-            /// the codes with Enum.GetValues, never with a numeric range.
+            /// Codes are not contiguous: 46–47, 74–79, 122–127, 202–207, 217–242, 245–251 and
+            /// 253–257 have no member, nor has anything between 258 and NOTIFY_INTERNAL_USE_START,
+            /// so list the codes with Enum.GetValues, never with a numeric range. A new member
+            /// that takes one of these numbers must also be added to
+            /// NotificationCodesExtensions.IsKnown.
             /// </summary>
             NOTIFY_UNITS_CHANGE = 1,
             NOTIFY_TIMEUNITS_CHANGE = 2,
@@ -310,7 +314,9 @@
             NOTIFY_PRE_NODE_MENTALRAY_PROP_CHANGED = 121,
             /// <summary>
             /// Pre is 121 but post is 128, so unlike the other property pairs here a post code
-            /// can't be computed as pre + 1.
+            /// can't be computed as pre + 1. Pre ends one run of codes in
+            /// NotificationCodesExtensions.IsKnown and post starts the next, so a member added
+            /// at 122–127 needs a change there.
             /// </summary>
             NOTIFY_POST_NODE_MENTALRAY_PROP_CHANGED = 128,
             NOTIFY_PRE_NODE_BONE_PROP_CHANGED = 129,
@@ -325,6 +331,8 @@
             NOTIFY_PRE_NODE_BASIC_PROP_CHANGED = 200,
             /// <summary>
             /// 201 ends the node property codes; the next member is the selection lock at 208.
+            /// 201 also ends a run of codes in NotificationCodesExtensions.IsKnown, so a member
+            /// added at 202–207 needs a change there.
             /// </summary>
             NOTIFY_POST_NODE_BASIC_PROP_CHANGED = 201,
 
@@ -376,4 +384,46 @@
             FILE_STATUS_READONLY = 1
 
     }
+
+    /// <summary>
+    /// Checks on host codes that are cheap enough to run for every notification.
+    /// </summary>
+    public static class NotificationCodesExtensions
+    {
+        /// <summary>
+        /// True if the value has a member in NotificationCodes; the same answer as Enum.IsDefined,
+        /// but from integer comparisons only, with no allocation. It looks at the value alone, so
+        /// the PRE_NEW_*, FILE_PROCESS_* and FILE_STATUS_* aliases count as known too. The runs
+        /// below must follow the members: extend them when a member fills a gap or lies above 216.
+        /// </summary>
+        public static bool IsKnown(this NotificationCodes code)
+        {
+            if (code <= NotificationCodes.NOTIFY_ACTIVE_VIEWPORT_CHANGED)
+            {
+                return IsBetween(code, NotificationCodes.NOTIFY_UNITS_CHANGE, NotificationCodes.NOTIFY_FILELINK_ATTACH_FAILED)                     // 1-45
+                    || IsBetween(code, NotificationCodes.NOTIFY_FILELINK_PRE_BIND, NotificationCodes.NOTIFY_SYSTEM_SHUTDOWN)                       // 48-73
+                    || IsBetween(code, NotificationCodes.NOTIFY_SYSTEM_STARTUP, NotificationCodes.NOTIFY_PRE_NODE_MENTALRAY_PROP_CHANGED)          // 80-121
+                    || IsBetween(code, NotificationCodes.NOTIFY_POST_NODE_MENTALRAY_PROP_CHANGED, NotificationCodes.NOTIFY_POST_NODE_BASIC_PROP_CHANGED) // 128-201
+                    || code >= NotificationCodes.NOTIFY_SELECTION_LOCK;                                                                            // 208-216
+            }
+
+            switch (code)
+            {
+                case NotificationCodes.NOTIFY_PLUGINS_PRE_SHUTDOWN:                 // 243
+                case NotificationCodes.NOTIFY_PLUGINS_PRE_UNLOAD:                   // 244
+                case NotificationCodes.NOTIFY_POST_NODE_SELECT_OPERATION:           // 252
+                case NotificationCodes.NOTIFY_FILE_POST_OPEN_PROCESS_FINALIZED:     // 258
+                case NotificationCodes.NOTIFY_INTERNAL_USE_START:                   // 0x70000000
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        // both ends are included
+        private static bool IsBetween(NotificationCodes code, NotificationCodes first, NotificationCodes last)
+        {
+            return code >= first && code <= last;
+        }
+    }
 }
